Editing an element on the design surface can leave it broken without any sign of what went wrong. A mouse resize can shrink an element to nothing or give it a negative size, even though the arrow-key resize refuses to go below 5. If the mouse release is lost mid-drag, the element keeps following the pointer. When its picture cannot be rescaled, the failure is silently swallowed and a wrongly sized picture stays, with no hint why. Deleting an element that no longer has a parent crashes after the user confirms. These failures should be contained and, where useful, explained.

The element keeps its real geometry in its C_PropertySet and changes it from three places: the mouse drag in OnMouseMove, the arrow keys in the PreviewKeyDown handler, and indirectly the SizeChanged handler that rescales the picture once the control's size follows. Each of these has a failure path that either produces a nonsensical state or hides the reason for a bad result. I want all of them to fail safely in the same way.

Start with the resize. The keyboard path already has a rule: Shift+Up and Shift+Left only shrink while the height or width is above 5, so an element never becomes thinner than that by keyboard. The mouse path has no rule at all. It sets PropertySet.Size to the snapshot size plus the delta. With a west handle on an element 20 units wide, a drag that gives dx = 18 produces width 2 and moves the location by 18. With dx = 25 it produces width -5 and moves the left edge past the right edge. With the SE handle on a height of 10 and dy = -30, the height becomes -20. A negative SizeF goes straight into the PropertySet. What the PropertySet and the control do with that still has to be checked. It is an invalid state either way, and the SizeChanged handler would at best skip it.

I want the mouse to obey the same floor as the keyboard, so the 5 becomes a named constant shared by both paths. The clamp works on the new size: the new width is the larger of the floor and the snapshot width plus the width delta. The floor is the smaller of 5 and the width the drag started with. That way an element that is already narrower than 5 is never forced to grow just because it was grabbed, which matches the keyboard rule where a height of 3 simply stays 3. When the dragged edge is the west or north one, the location cannot keep following the mouse once the size is clamped, or the opposite edge would drift. So the left offset becomes the snapshot width minus the new width, rounded. Without clamping that expression equals dx, so ordinary drags behave exactly as before. With clamping it pins the right edge. In the dx = 25 example the width becomes 5 and the left offset becomes 15, so the right edge stays at 20. East and south handles leave left and top at 0 and only the size is clamped. I check for a nonzero left or top before recomputing, so handles that do not move that edge never touch the location.

An alternative would be to reject the whole move when the size would fall below the floor. The element would then stop short of where the pointer is and jump later, which feels worse than sticking at the minimum. Clamping keeps each move computed from the snapshot taken in OnMouseDown. Rounding still does not accumulate, which the field comment relies on.

The second drag problem is the lost release. _dragging is set only in OnMouseDown and cleared only in OnMouseUp. If the capture goes elsewhere mid-drag, for instance because a message box pops up or another window grabs the mouse, no MouseUp reaches this element. The next hover over it then moves it, because OnMouseMove only asks whether _dragging is true. I handle this twice. An OnMouseCaptureChanged override ends the drag when the control no longer holds the capture. I test Capture rather than ending unconditionally, so a capture notification while the element still owns the mouse cannot cut a live drag short. As a second guard, OnMouseMove ends the drag when a move arrives without the left button held, and then falls through to the cursor update. Any release that slips past both paths is then harmless. A normal drag always has the left button down during its moves, so nothing changes there.

The picture rescale in C_DesignerElement_SizeChanged wraps everything in a bare catch and returns silently. Several distinct situations end up there. The source picture in PropertySet.Image can be null while this.Image is not. GDI+ can refuse to build the scaled Bitmap: it signals invalid parameters and sizes it cannot allocate as ArgumentException or OutOfMemoryException, and general failures as ExternalException. A programming error such as a NullReferenceException also lands there. In every case the user sees a picture at the wrong size and has no idea why.

I keep the graceful part: the previous image stays in place whenever a new one cannot be made. The missing source becomes an explicit check, and only the three GDI+ exception types are caught. Genuine bugs then surface instead of vanishing. I catch only around the Bitmap construction, which is the call that can legitimately fail. Swapping the image afterwards stays outside the try.

For reporting, a message box is wrong here. SizeChanged fires during drags and keyboard nudges, possibly many times a second. The element already owns a ToolTip with a resource text, though, so the tooltip is the natural place. On failure the tooltip shows the resource text followed by a line saying the picture could not be scaled to the current width and height, and why. The next successful rescale restores the resource tooltip. For that I keep the original tooltip text, read in the constructor right after InitializeComponent, and a flag, so a successful rescale only resets the tooltip when an error is actually showing. The message is plain text in the code. Adding resource strings would mean touching the resource files as well, and this is a diagnostic hint rather than a dialog. SizeChanged can fire inside InitializeComponent, but the early return on a null _propertySet still comes first. The tooltip is therefore never touched before the stored text exists.

While reworking the swap I noticed a related risk. The handler disposes whatever image it replaces. If this.Image were ever the very same object as PropertySet.Image, which depends on how the PropertySet assigns the picture and probably does happen on the first assignment, the source would be disposed. Every later rescale would then fail with an ArgumentException. Under the old code that failure was invisible. Under the new code it would show up in the tooltip on every resize. So I dispose the previous image only when it is not the source picture. That costs nothing when the two are distinct.

Delete is called from the context menu, from the Delete key and, in the print designer, directly on elements held in a dictionary. It asks for confirmation and then calls Parent.Controls.Remove. If the element has already been taken off its surface, Parent is null: the user is asked, answers Yes, and gets a NullReferenceException. The element without a parent has nothing to be removed from, so Delete now returns before asking. The summary comment gains a sentence saying so. For an element on a surface, the question, the Yes/No handling and the fact that nothing is disposed stay as they are.

In the keyboard path I only replace the literal 5 with the shared constant. The existing comment about a height of 6 becoming 5 and 5 staying 5 stays true. The truncation of fractional sizes there is untouched, since it is not part of this problem.

Tests should pin down several cases. A west-handle drag of +25 on a 20-unit-wide element yields width 5 with the right edge unchanged. A north-handle drag that crosses the bottom edge behaves the same way vertically. An element of width 3 neither grows nor moves when dragged narrower. A normal SE drag of +10/+6 still adds exactly 10 and 6. A mouse move without the left button after a lost capture leaves the location alone. On the image side, a null source or a GDI+ failure keeps the old image and puts the reason in the tooltip, and a following successful resize restores the resource tooltip. Finally, Delete on a parentless element shows no dialog and throws nothing.

@@ -38,6 +38,17 @@
         /// reacts over 9 by 9 pixels.
         /// </summary>
         private const int DRAG_HANDLE_SIZE = 7;
+        /// <summary>
+        /// Smallest width or height, in PropertySet units, that resizing by keyboard or mouse
+        /// produces; an element that is already smaller is not forced to grow.
+        /// </summary>
+        private const int MIN_ELEMENT_SIZE = 5;
+        /// <summary>
+        /// The tooltip from the resources; restored once the picture scales again after a failure
+        /// was shown in the tooltip.
+        /// </summary>
+        private string _defaultToolTip;
+        private bool _imageErrorShown;
         private C_PropertySet _propertySet;
         private System.Collections.Generic.Dictionary<string, string> _fields = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
@@ -71,6 +82,8 @@
         public C_DesignerElement()
         {
             InitializeComponent();
+            // Kept so that a picture scaling error shown in the tooltip can be taken back again.
+            _defaultToolTip = toolTip.GetToolTip(this);
             // A label takes no focus by default; the selected element needs it for its keys and
             // handles.
             SetStyle(ControlStyles.Selectable, true);
@@ -141,25 +154,65 @@
         /// <summary>
         /// Rescales from PropertySet.Image, the source picture, rather than from the current
         /// bitmap, so repeated resizes do not lose quality; a zero width or height is skipped
-        /// because a Bitmap cannot have one, and any exception leaves the previous image in place.
+        /// because a Bitmap cannot have one. When the source is missing or GDI+ cannot build the
+        /// scaled bitmap, the previous image stays in place and the tooltip says why, until a
+        /// later resize succeeds.
         /// </summary>
         private void C_DesignerElement_SizeChanged(object sender, EventArgs e)
         {
+            if (this.Image == null || this._propertySet == null) return;
+            if (this.Size.Width <= 0 || this.Size.Height <= 0) return;
+            if (this._propertySet.Image == null)
+            {
+                ReportImageError("the source picture is missing");
+                return;
+            }
+            System.Drawing.Bitmap result;
             try
             {
-                if (this.Image != null && this._propertySet != null)
-                {
-                    if (this.Size.Width > 0 & this.Size.Height > 0)
-                    {
-                        System.Drawing.Bitmap result = new System.Drawing.Bitmap(this._propertySet.Image, this.Size);
-                        System.Drawing.Image previous = this.Image;
-                        this.Image = result;
-                        previous.Dispose();
-                        Invalidate();
-                    }
-                }
-            }
-            catch { }
+                result = new System.Drawing.Bitmap(this._propertySet.Image, this.Size);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports an invalid or disposed source, and sizes it cannot use, this way.
+                ReportImageError(ex.Message);
+                return;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also reports invalid parameters as out of memory.
+                ReportImageError(ex.Message);
+                return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ReportImageError(ex.Message);
+                return;
+            }
+            System.Drawing.Image previous = this.Image;
+            this.Image = result;
+            // The source picture is needed for the next rescale, so it is never disposed here.
+            if (!ReferenceEquals(previous, this._propertySet.Image)) previous.Dispose();
+            ClearImageError();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows in the tooltip why the picture could not be scaled to the current size; the
+        /// resource tooltip, if any, stays in front of the message.
+        /// </summary>
+        private void ReportImageError(string reason)
+        {
+            string text = "The picture could not be scaled to " + Width + " x " + Height + " pixels: " + reason;
+            toolTip.SetToolTip(this, string.IsNullOrEmpty(_defaultToolTip) ? text : _defaultToolTip + Environment.NewLine + text);
+            _imageErrorShown = true;
+        }
+
+        private void ClearImageError()
+        {
+            if (!_imageErrorShown) return;
+            toolTip.SetToolTip(this, _defaultToolTip);
+            _imageErrorShown = false;
         }
 
         private void toolStripMenuItemSendToBack_Click(object sender, EventArgs e)
@@ -176,10 +229,13 @@
 
         /// <summary>
         /// The element is only removed from its parent's controls after Yes; nothing here disposes
-        /// it.
+        /// it. An element that has no parent any more is left alone without asking.
         /// </summary>
         public void Delete()
         {
+            // Without a parent there is nothing to remove it from, and confirming would only end
+            // in a NullReferenceException.
+            if (Parent == null) return;
             if (MessageBox.Show(Envelomat.Properties.Resources.DeleteConfirmation, Envelomat.Properties.Resources.ConfirmationTitle,
                                   MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -335,6 +391,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A move without the left button means the release never reached this element; the
+            // drag ends here instead of the element following a free mouse.
+            if (_dragging && (e.Button & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+            }
             if (!_dragging)
             {
                 Cursor = _cursors[(int)GetDirection(e.Location)];
@@ -357,7 +419,16 @@
             int top = (d == Direction.NW || d == Direction.N || d == Direction.NE) ? dy : 0;
             int width = (d == Direction.NE || d == Direction.E || d == Direction.SE) ? dx : -left;
             int height = (d == Direction.SW || d == Direction.S || d == Direction.SE) ? dy : -top;
-            PropertySet.Size = new SizeF(_dragSize.Width + width, _dragSize.Height + height);
+            // Sizes stop at MIN_ELEMENT_SIZE, or at the starting size if that is smaller, as the
+            // keyboard does; a clamped west or north edge stops too, so the opposite edge does not
+            // move. Example: W on width 20 with dx = 25 gives width 5 and left 15.
+            float minWidth = Math.Min(MIN_ELEMENT_SIZE, _dragSize.Width);
+            float minHeight = Math.Min(MIN_ELEMENT_SIZE, _dragSize.Height);
+            float newWidth = Math.Max(minWidth, _dragSize.Width + width);
+            float newHeight = Math.Max(minHeight, _dragSize.Height + height);
+            if (left != 0) left = (int)Math.Round(_dragSize.Width - newWidth);
+            if (top != 0) top = (int)Math.Round(_dragSize.Height - newHeight);
+            PropertySet.Size = new SizeF(newWidth, newHeight);
             PropertySet.Location = new Point(_dragLocation.X + left, _dragLocation.Y + top);
         }
 
@@ -366,6 +437,19 @@
             // Any button's release ends the drag, not only the left button's.
             _dragging = false;
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// When another window or a message box takes the mouse during a drag, no release will
+        /// arrive here, so the drag ends as soon as the capture is gone.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+            {
+                _dragging = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         private void C_DesignerElement_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -388,9 +472,9 @@
             {
                 if (e.KeyCode == Keys.Down) { PropertySet.Size = new Size((int)PropertySet.Size.Width, (int)PropertySet.Size.Height + 1); }
                 // Shrinking stops at 5: a height of 6 becomes 5, and 5 stays 5.
-                if (e.KeyCode == Keys.Up) { if (PropertySet.Size.Height > 5) PropertySet.Size = new Size((int)PropertySet.Size.Width, (int)PropertySet.Size.Height - 1); }
+                if (e.KeyCode == Keys.Up) { if (PropertySet.Size.Height > MIN_ELEMENT_SIZE) PropertySet.Size = new Size((int)PropertySet.Size.Width, (int)PropertySet.Size.Height - 1); }
                 if (e.KeyCode == Keys.Right) { PropertySet.Size = new Size((int)PropertySet.Size.Width + 1, (int)PropertySet.Size.Height); }
-                if (e.KeyCode == Keys.Left) { if (PropertySet.Size.Width > 5) PropertySet.Size = new Size((int)PropertySet.Size.Width - 1, (int)PropertySet.Size.Height); }
+                if (e.KeyCode == Keys.Left) { if (PropertySet.Size.Width > MIN_ELEMENT_SIZE) PropertySet.Size = new Size((int)PropertySet.Size.Width - 1, (int)PropertySet.Size.Height); }
             }
         }
 
